There is no way to look up users from a fragment of a name. The repository returns either one user for a given name or the whole user table, in no stated order, so any screen that lets someone pick a user has to filter, sort and cut the list itself. Please offer a user search that matches typed words against user name and full name, ignoring case and accents. Closest matches should come first. Results should come one page at a time, fifty by default, with the total number of matches. Blank text should list everyone. Existing calls must keep working unchanged.

The reads I have to work with sit at two extremes. GetListAllUsers returns GetDataLayer.GetObjectList<UsersDTO>().Wrap(), which is every user, with no filter and no order requested. GetUserDetails returns a single wrapped object for a name. Between the two there is nothing for somebody who remembers only part of a full name, or the first letters of a logon name.

The cost of that gap falls on callers. A picker that wants to narrow the list has to take everything from GetListAllUsers, decide for itself what counts as a match, sort the outcome and cut it to a usable size. Two screens doing this separately would probably disagree about case, accents and order, so the rule belongs beside the reads it depends on.

The first question is how callers reach it. Instance is typed as IUsersRepository, and that interface is declared elsewhere. Adding a member there would break any other implementation, and the setter on Instance suggests that replacements are expected, probably in tests. A public method on the sealed class alone would not help, because the constructor is private and Instance only exposes the interface. So I give the search its own small interface, IUsersSearch, let UsersRepository implement both, and expose it through a static Search property next to Instance.

Search needs a sensible answer when Instance has been replaced. If the current instance also implements IUsersSearch, Search returns it, so a replacement can supply its own behaviour. Otherwise it returns a new UsersRepository, and FindUsers reads its rows through Instance.GetListAllUsers(), so the search still runs over the replacement's users. The comment on the constructor says that callers reach the class only through Instance, which stops being true, so it has to mention Search as well.

I considered filtering in SQL. GetUserDetails passes a WHERE text to GetObject, but GetObjectList is only called without arguments in the lines I am working from, and I would have to check which overloads it has before relying on one. A LIKE clause would also need wildcard escaping and would follow whatever collation the database uses. Filtering in memory costs a full read per search, which is exactly what a caller pays today by calling GetListAllUsers. A user table is probably small enough for that. If it proves too slow, the read can move behind the same method without callers noticing.

For matching, I trim the text and split it on whitespace, and every word has to be found in either the user name or the full name. Requiring all words means that typing more narrows the list, and their order does not matter. Comparison uses the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace, so someone who types a plain letter still finds the accented one. That needs System.Globalization, which is a new import.

Order matters as much as matching. I use four ranks: the whole text equals the user name, the user name starts with the whole text, every word starts some word of the user name or full name, and finally at least one word is found only in the middle of something. Within a rank, rows go by user name without regard to case, with an ordinal comparison as the last tie-break. That keeps pages stable when two names differ only in case, which the unordered read does not promise.

Take three rows as an example: user name wh01 with full name Warehouse Desk, desk2 with Front Office, and night with Helpdesk Late. Today a caller looking for "desk" gets all three from GetListAllUsers, in whatever order the data layer hands them over, and has to work out the rest. With the search, desk2 comes first because its user name starts with the text, wh01 second because a word of its full name does, and night last because "desk" only appears inside Helpdesk.

The same rows show paging. Asking for "desk" with page 2 and a page size of 2 gives one item, night, with TotalMatches at 3 and PageCount at 2. Searching "office fr" gives desk2 alone, since both words start words of its full name even though they are typed in reverse. Searching "desk front" also finds only desk2, one word coming from the user name and the other from the full name.

Blank, null or all-space text has no words, so every user gets the same rank and the result is the full list by user name, still paged. That lets a picker open with a browsable list before anything is typed. A user whose name or full name is missing is treated as having empty text there, so such a row is still listed for blank text and can still match on the other field.

A page past the end is not an error: it returns no items but still carries the totals, because a list can shrink between two requests. A page or page size below 1 is a programming mistake and throws ArgumentOutOfRangeException. The number of rows to skip is calculated as a long, so a very large page number with a large page size cannot wrap round to a negative value and wrongly return the first rows.

The result is a small class of its own rather than a bare list, since a caller that sees fifty rows cannot otherwise tell whether there are fifty matches or five hundred. I compute PageCount by division plus a remainder check instead of adding PageSize minus one first, which would overflow for a page size near the int limit. Its constructor is public so that another implementation of IUsersSearch can build one.

Nothing about the existing members needs to move. GetListAllUsers and GetListAllUsersCore keep their signatures and their bodies, and I deliberately do not sort their output, because that would alter what present callers receive. The existing tests call these methods through UsersRepository.Instance, and the type of Instance stays as it is, so those calls still compile against the same interface.

Tests should pin the rank order with the three rows above, words typed in reverse order, a case difference and an accented full name. They should also cover blank text returning everyone by user name, a last partial page, a page past the end with its total intact, and both argument checks. One more worth having replaces Instance with an object that implements only IUsersRepository and confirms that Search finds that object's users.

@@ -4,10 +4,12 @@
  * mode off. It accepts a user whose password hash matches, or a blank name with no user row whose
  * password equals the time-based PIN from GetSupportPinCode. The NOLOGON and system-mode checks
  * then get the final say. CheckToShowLicenceWarningScreen and SetSQLUserContextInfo both read the
- * stored user name through iTimeSettingsHelper.
+ * stored user name through iTimeSettingsHelper. FindUsers, reached through Search, looks for typed
+ * words in the user name and full name and returns the matches one page at a time, closest first.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using welrobex.Common.Data;
 using iTimeBusinessLayer.Business;
@@ -20,14 +22,14 @@
     /// <summary>
     /// Summary description for UsersRepository.
     /// </summary>
-    public sealed class UsersRepository : IUsersRepository
+    public sealed class UsersRepository : IUsersRepository, IUsersSearch
     {
         private static volatile IUsersRepository instance;
         private static object syncRoot = new System.Object();
 
         /// <summary>
         /// With no access modifier the constructor is private, so callers reach the class only
-        /// through Instance.
+        /// through Instance and Search.
         /// </summary>
         UsersRepository() { }
 
@@ -50,6 +52,18 @@
             set
             {
                 instance = value;
+            }
+        }
+
+        /// <summary>
+        /// Gives access to the user search. When Instance has been replaced by an object that does
+        /// not offer a search itself, the search here runs over the users of that object.
+        /// </summary>
+        public static IUsersSearch Search
+        {
+            get
+            {
+                return (Instance as IUsersSearch) ?? new UsersRepository();
             }
         }
 
@@ -207,9 +221,110 @@
         {
             return GetDataLayer.GetObjectList<UsersDTO>().Wrap();
         }
+        public UsersSearchResult FindUsers(string searchText, int page = 1, int pageSize = 50)
+        {
+            if (page < 1)
+            {
+                throw new ArgumentOutOfRangeException("page", "The page number starts at 1.");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", "A page holds at least one user.");
+            }
+
+            string wholeText = TrimText(searchText);
+            string[] words = SplitWords(wholeText);
+            // The rows are read through Instance, so a replaced repository is searched as well.
+            // The ordinal comparison settles names that differ only in case, which keeps the pages
+            // stable from one call to the next.
+            List<Users> matches = Instance.GetListAllUsers()
+                .Select(u => new { User = u, Name = TrimText(u.data.USR_Name), Rank = GetSearchRank(u, wholeText, words) })
+                .Where(m => m.Rank != SearchRank.None)
+                .OrderBy(m => m.Rank)
+                .ThenBy(m => m.Name, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(m => m.Name, StringComparer.Ordinal)
+                .Select(m => m.User)
+                .ToList();
+
+            // Calculated as a long, because a large page number times the page size can exceed an int.
+            long skip = (long)(page - 1) * pageSize;
+            List<Users> items = new List<Users>();
+            if (skip < matches.Count)
+            {
+                items = matches.Skip((int)skip).Take(pageSize).ToList();
+            }
+            return new UsersSearchResult(items, matches.Count, page, pageSize);
+        }
         public List<UsersCore> GetListAllUsersCore()
         {
             return GetDataLayer.GetObjectList<UsersCoreDTO>().Wrap();
+        }
+        #endregion
+
+        #region Search
+        private const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        /// <summary>
+        /// How closely a user matches the search text. Results are sorted by these values, so the
+        /// closest match has to stay first.
+        /// </summary>
+        private enum SearchRank
+        {
+            ExactName,
+            NameStart,
+            WordStart,
+            Anywhere,
+            None
+        }
+
+        private static SearchRank GetSearchRank(Users user, string wholeText, string[] words)
+        {
+            // Without any words every user matches equally, which leaves the order to the name.
+            if (words.Length == 0)
+            {
+                return SearchRank.ExactName;
+            }
+
+            CompareInfo compare = CultureInfo.CurrentCulture.CompareInfo;
+            string name = TrimText(user.data.USR_Name);
+            string fullName = TrimText(user.data.USR_Full_Name);
+            if (compare.Compare(name, wholeText, SearchOptions) == 0)
+            {
+                return SearchRank.ExactName;
+            }
+            if (compare.IsPrefix(name, wholeText, SearchOptions))
+            {
+                return SearchRank.NameStart;
+            }
+
+            // Every word has to be found. One that is found only in the middle of a name moves the
+            // user down to the last rank.
+            SearchRank rank = SearchRank.WordStart;
+            string[] userWords = SplitWords(name + " " + fullName);
+            foreach (string word in words)
+            {
+                if (userWords.Any(w => compare.IsPrefix(w, word, SearchOptions)))
+                {
+                    continue;
+                }
+                if (compare.IndexOf(name, word, SearchOptions) < 0 && compare.IndexOf(fullName, word, SearchOptions) < 0)
+                {
+                    return SearchRank.None;
+                }
+                rank = SearchRank.Anywhere;
+            }
+            return rank;
+        }
+
+        private static string TrimText(string text)
+        {
+            return (text ?? "").Trim();
+        }
+
+        private static string[] SplitWords(string text)
+        {
+            // A null separator list splits on any whitespace.
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         }
         #endregion
 
@@ -272,4 +387,45 @@
         #endregion
         #endregion
     }
+
+    /// <summary>
+    /// Search over the users, reached through UsersRepository.Search.
+    /// </summary>
+    public interface IUsersSearch
+    {
+        /// <summary>
+        /// Finds the users whose user name or full name contains every word of searchText, ignoring
+        /// case and accents. Blank text matches all users. Pages start at 1, and a page past the
+        /// end has no items but still carries the totals.
+        /// </summary>
+        UsersSearchResult FindUsers(string searchText, int page = 1, int pageSize = 50);
+    }
+
+    /// <summary>
+    /// One page of a user search, together with the size of the whole result.
+    /// </summary>
+    public sealed class UsersSearchResult
+    {
+        public UsersSearchResult(List<Users> items, int totalMatches, int page, int pageSize)
+        {
+            Items = items;
+            TotalMatches = totalMatches;
+            Page = page;
+            PageSize = pageSize;
+        }
+
+        public List<Users> Items { get; private set; }
+        public int TotalMatches { get; private set; }
+        public int Page { get; private set; }
+        public int PageSize { get; private set; }
+
+        public int PageCount
+        {
+            get
+            {
+                // A remainder means one more page that is only partly filled.
+                return TotalMatches / PageSize + (TotalMatches % PageSize == 0 ? 0 : 1);
+            }
+        }
+    }
 }
